On the import page, a folder scan that has been started can only be stopped by the page itself going away. Someone who picks a very large or wrong folder has to wait for it to finish or abandon the page. Let the user stop a running scan by pressing Escape while the page is on screen, and stay on the page afterwards. That key press must not also reach the surrounding window and close it, even if the key is held down. When no scan is running, Escape should behave exactly as it does today.

The view already knows how to stop a scan: UserControl_Unloaded calls ViewModel.CancelExecution, and its comment says that this only stops a folder scan in progress. The trouble is who can trigger it. In the view, that call depends on the page being unloaded, so a user who chose the wrong folder cannot ask for it and stay where they are. The header also says Next is enabled only while the view is enabled, and the view is probably disabled during a scan, which makes waiting the normal outcome.

So the missing piece is a user gesture, not a new cancellation mechanism. Escape is the natural choice, since people already press it to back out of something slow. It also needs no new label, and so no translated text. A stop button would be easier to discover, but it needs markup and a string, and it would have to sit outside whatever part of the page is disabled during the scan. The key can be handled entirely in the code-behind.

Where to listen matters. A key handler on the user control itself would be fragile, because a disabled control does not receive keyboard input and focus moves elsewhere when the focused element becomes disabled. The hosting window still sees the key, so I attach to its PreviewKeyDown. The preview event also runs before the ordinary key handling that lets a dialog's cancel button react to Escape, so marking it handled there keeps the window from closing underneath the user.

The window is only known once the view is in a visual tree, so the subscription belongs in a Loaded handler using Window.GetWindow. Loaded can be raised more than once for the same view, so the handler detaches first and then attaches, which leaves exactly one subscription. If the view is hosted without a WPF window, GetWindow returns null and the page simply works without the shortcut. I keep the window in a field so that detaching uses the same object that was attached, even if the view has since moved.

Detaching happens in two places. Unloaded releases the window, so Escape on another page of the same host is never intercepted by this one. Dispose does the same and removes the Loaded handler, because the device repository code calls Dispose on the view and may do so while it is still loaded. Both sit in the disposing branch next to ViewModel.Dispose, so the finalizer thread never touches the window. The comment in the Unloaded handler says it only stops a scan, which stops being true, so it has to be reworded along with the header summary.

The handler also has to know whether there is anything to stop. Swallowing every Escape would break normal dialog behaviour on a page that is idle. IsBusy is the wrong test, because it probably also covers classification after Next, which this key should leave alone. The cancellation source is a better signal: it should exist only for the length of a folder scan. I expose that as a read-only IsFolderScanRunning on the view model. It raises no change notification, since the key handler reads it at the moment of the press and nothing binds to it.

Holding the key down needs care. The first press cancels, the scan may end a moment later, and the auto-repeat events that follow would then find no scan and fall through to the window, closing it. So the decision is made on the first press and remembered in _isStopKeyHeld, and repeats follow that decision. A separate second press while the scan is still winding down finds it running, cancels again harmlessly and is handled too.

Take an Escape press with IsRepeat false during a scan. Today nothing in the view reacts, the scan carries on, and the key goes on to the window. With the new handler IsFolderScanRunning is true, _isStopKeyHeld becomes true, CancelExecution runs and e.Handled is set to true. Take the same press on an idle page: _isStopKeyHeld becomes false, the handler returns, and e.Handled stays as it was, so the window gets the key as it does now. Any other key returns at the first check.

One thing still has to be checked in the import manager: what it leaves behind after a cancelled scan. If it sets the folder path before scanning, Next may become available with only part of the folder read. Unloading can already cancel in the same way, but now the user stays to see the result. I do not want to guess at resetting the manager from here.

Tests should pin down that IsFolderScanRunning is false before a scan, true while one is pending and false after it ends or is cancelled. On the view side, Escape should be handled only during a scan, a repeat after a stopping press should stay handled, and after unloading or Dispose the window's key presses should no longer reach the view. The constructor keeps its signature, so existing callers carry on unchanged.

@@ -4,7 +4,8 @@
  * creates a view model around an ImportManager it is given. The view model forwards its commands
  * to that manager and re-raises the manager's path changes for binding. It enables Next only while
  * the view is enabled and at least one path is known. Unloading the view cancels a running folder
- * scan, and disposal detaches the event handlers.
+ * scan, and so does pressing Escape in the hosting window while the view is loaded. Disposal
+ * detaches the event handlers.
  */
 using PelreLin.DIAStudio.DIAStudio.Common.DeviceRepository;
 using System;
@@ -39,6 +40,16 @@
         #region Fields
 
         /// <summary>
+        /// The window whose key presses are watched while the view is loaded; null otherwise.
+        /// </summary>
+        private Window _hostWindow;
+
+        /// <summary>
+        /// Set when the latest Escape press was used to stop a scan, so its repeats are swallowed.
+        /// </summary>
+        private bool _isStopKeyHeld = false;
+
+        /// <summary>
         /// Makes a second Dispose call return early.
         /// </summary>
         private bool _isDisposed = false;
@@ -51,6 +62,8 @@
             // content is built.
             ViewModel = new SelectImportedFileViewModel(importManager);
             InitializeComponent();
+            // The hosting window is only known once the view is loaded.
+            Loaded += SelectImportedFileView_Loaded;
         }
 
         #region Destructor
@@ -95,6 +108,8 @@
 
             if (disposing)
             {
+                Loaded -= SelectImportedFileView_Loaded;
+                DetachHostWindow();
                 ViewModel.Dispose();
             }
             this._isDisposed = true;
@@ -105,9 +120,52 @@
         #region Event Handlers for View's Control
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
-            // Only stops a folder scan in progress; the view model stays attached until Dispose is
-            // called.
+            // Stops a folder scan in progress and releases the window; the view model stays
+            // attached until Dispose is called.
+            DetachHostWindow();
             ViewModel.CancelExecution();
+        }
+
+        private void SelectImportedFileView_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised repeatedly, so an earlier subscription is dropped first.
+            DetachHostWindow();
+            _hostWindow = Window.GetWindow(this);
+            if (_hostWindow != null)
+            {
+                // The window is watched because a disabled view receives no key events itself.
+                _hostWindow.PreviewKeyDown += HostWindow_PreviewKeyDown;
+            }
+        }
+
+        private void HostWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+            {
+                return;
+            }
+
+            // Decided on the first press only: repeats of a held key may arrive after the scan has
+            // ended, and they must not close the window.
+            if (!e.IsRepeat)
+            {
+                _isStopKeyHeld = ViewModel.IsFolderScanRunning;
+            }
+
+            if (_isStopKeyHeld)
+            {
+                ViewModel.CancelExecution();
+                e.Handled = true;
+            }
+        }
+
+        private void DetachHostWindow()
+        {
+            if (_hostWindow != null)
+            {
+                _hostWindow.PreviewKeyDown -= HostWindow_PreviewKeyDown;
+                _hostWindow = null;
+            }
         }
 
 
@@ -189,6 +247,11 @@
         public string FolderPathInFileWay => _importManager?.FolderPathInFileWay;
         public string FolderPathInFolderWay => _importManager?.FolderPathInFolderWay;
 
+        /// <summary>
+        /// True only while a folder scan can be cancelled; no change notification is raised for it.
+        /// </summary>
+        public bool IsFolderScanRunning => _selectFolderCancellationTokenSource != null;
+
         public bool IsBusy
         {
             get { return _isBusy; }
